The buffer parser for the indexed dual-string command is harder to follow than it needs to be. It counts non-blank tokens in one pass and then indexes into the raw split array, which still holds the blanks. It also carries two near-identical branches for a one-word and a two-word second name, and it rethrows parse errors in a way that hides where they came from. Parsing should work on the meaningful tokens only, with a single path for both name shapes. A doubled space should not make a valid line fail to parse, and parse errors should still reach the caller.

Today fromBuffer splits the ASCII text on '\0', '%' and space, counts the tokens that are not empty, and then reads fields from the raw split array by fixed position. The count and the positions describe two different arrays. The comment above the branches admits this: indexing assumes there are no empty tokens before the last field. That holds for the well-formed strings the hardware sends, but only because the one blank token produced by the trailing '%' sits at the end.

The two branches for a count of 4 and a count of 5 repeat the same four assignments. They differ only in whether commandNamePart2 takes one token or two joined by a space, and in which position holds the value. Both differences follow from the token count. Once the blanks are gone, the second name part is every token between the index and the value, and the value is the last token.

My approach is to split with StringSplitOptions.RemoveEmptyEntries, which is already in System and is called on the same Split overload family. The counting loop then disappears, and the array I index is the same one I counted. The branches collapse into one guarded block for 4 or 5 tokens. That block sets commandNamePart1 from token 0, parses index from token 1, builds commandNamePart2 with String.Join over tokens from position 2 with a count of length minus 3, and parses value from the last token. The file already imports System.Linq, so a Where filter would also work, but the split option says the same thing more directly and needs nothing new.

For the input "SC 1 MUTE ALL 1%" the raw split gives "SC", "1", "MUTE", "ALL", "1" and a trailing blank, so the old code counts 5 and sets "MUTE ALL" with value 1. The new code gets the same five tokens without the blank, joins two of them into "MUTE ALL", and parses 1. For "SC 2 GAIN 5%" both versions give "SC", index 2, "GAIN" and value 5. Callers and tests that parse lines like "SC 1 LEVEL 5%" therefore get what they get today.

The behaviour only changes where the old indexing went wrong. With "SC  2 GAIN 5%", which has a doubled space, the raw split is "SC", "", "2", "GAIN", "5", "". The old code counts 4 and calls Int32.Parse on the empty string, which throws a FormatException after commandNamePart1 has already been set. The new code sees four tokens and parses index 2 and value 5. With "SC 1 MUTE  ALL 1%" the old code counts 5, builds "MUTE " and then fails parsing "ALL". The new code gives "MUTE ALL" and 1. The old comment already lists doubled spaces as a source of empty tokens, so treating them as separators is the intent the code states but did not carry through.

The try/catch only does throw ex, which resets the stack trace and adds nothing else. Removing it lets FormatException and OverflowException from Int32.Parse reach the caller with the same type and their original trace, so the parser still reports them as before. The comment saying errors go to the caller, unlike the other string types, stays true, and I move it beside the parse. I keep the assignment order, so a failure on the value still leaves the name parts and index updated, as it does now. Any count other than 4 or 5 still leaves the object untouched. The class summary, which says the second part may hold one space, stays accurate. Like before, value is assigned directly without going through the short cast in the Value setter, so that quirk is unchanged.

A test should keep the existing cases for "SC 1 LEVEL 5%" and "SC 1 MUTE ALL 1%" and check the parsed fields, not just the resulting type. It should also cover a doubled space in the index gap and in the two-word name, which now parse to the same fields as the single-spaced form. Another case should pin down that "SC x GAIN 5%" still throws FormatException, and that a line with three or six tokens leaves a fresh command unchanged.

Nothing outside fromBuffer needs to change. asBuffer still writes single spaces, so a round trip through defaultAsBuffer and fromBuffer keeps working as before.

@@ -153,43 +153,20 @@
     /// </summary>
     public void fromBuffer( byte[] buffer )
     {
-      try
+      string responseIpc = Encoding.ASCII.GetString( buffer, 0, buffer.Length );
+      // Empty tokens come from the '%' or '\0' terminators and from doubled spaces. They are
+      // dropped, so "SC 2 GAIN 5%" gives four tokens and "SC 1 MUTE ALL 1%" gives five.
+      var tokens = responseIpc.Split( new[] { '\0', '%', ' ' }, StringSplitOptions.RemoveEmptyEntries );
+
+      // The second name part is every token between the index and the value, one or two words.
+      // Parse errors reach the caller, unlike the other string types, so Parse reports them to
+      // its caller.
+      if ( tokens.Length == 4 || tokens.Length == 5 )
       {
-        string responseIpc = Encoding.ASCII.GetString( buffer, 0, buffer.Length );
-        var split = responseIpc.Split( new[] { '\0', '%', ' ' } );
-
-        // count the non blank entries
-        int s = 0;
-        // Empty tokens come from the '%' or '\0' terminators and from doubled spaces. Only non
-        // blank tokens are counted.
-        foreach( var k in split )
-        {
-          if ( k.Length > 0 )
-            s++;
-        }
-
-        // Indexing assumes there are no empty tokens before the last field. For example "SC 2 GAIN
-        // 5%" gives four tokens.
-        if ( s == 4 )
-        {
-          commandNamePart1 = split[0];
-          index = Int32.Parse( split[1] );
-          commandNamePart2 = split[2];
-          value = Int32.Parse( split[3] );
-        }
-        else if ( s == 5 )
-        {
-          commandNamePart1 = split[0];
-          index = Int32.Parse( split[1] );
-          commandNamePart2 = split[2] + " " + split[3];
-          value = Int32.Parse( split[4] );
-        }
-      }
-      catch(Exception ex )
-      {
-        // Parse errors are rethrown here, unlike the other string types, so Parse reports them to
-        // its caller.
-        throw ex;
+        commandNamePart1 = tokens[0];
+        index = Int32.Parse( tokens[1] );
+        commandNamePart2 = String.Join( " ", tokens, 2, tokens.Length - 3 );
+        value = Int32.Parse( tokens[tokens.Length - 1] );
       }
     }
     #endregion
